Bubble types are plain ints, and nothing can say whether a given int is a real bubble type. Code holding a bubbleType can only compare it against one id at a time, so a number that belongs to no type simply matches nothing. Please let callers ask whether an int is one of the predefined types, with Unsupported and unlisted numbers answering no. The ids are also out of numeric order, and only a comment guards against giving two types the same number; such a clash should stop the build. Existing ids and their values must stay as they are.

The class is a set of const ints that a bubble's bubbleType is compared against. That works well when the question is "is this a RainbowBubble", but there is no way to put the broader question, "is this any bubble type at all". The nearest thing is Unsupported, which is 0, and it only catches an int that was never assigned. A wrong but nonzero number is not equal to Unsupported, and it is not equal to anything else either.

That gap matters because of how the ids are used. The level data code tests a bubble's type against ItemBubble and then against NpcBubble, in an if and else-if chain, and the shooter does similar comparisons for several other types. A number that no constant carries fails each of those comparisons quietly. I expect some of these ints come from authored levels, so a stale or mistyped id is probably possible, and today a caller would have to write out every constant itself to notice one.

The second weakness is in the comment above RainbowBubble, which asks whoever adds an id to check every value for a clash first, because the ids are not in numeric order. RainbowBubble is 6 and sits directly after VSplit at 45, so the next free number cannot be read off the end of a block. Two const ints with the same value are perfectly legal C#, so if that manual check is skipped the compiler says nothing and two types become indistinguishable to every comparison.

One construct answers both needs: a static IsDefined method that switches over the int, with a case label for each constant. The labels are compile-time constants, and C# rejects a switch that has two labels with the same value. The listing that answers the runtime question is therefore also what turns a clash into a build error. All the listed types fall through to a single return true, and everything else returns false.

I consider the alternatives weaker. Turning the constants into an enum would give a built-in check, but callers compare int fields directly with these names and pass BubbleType.Star as an argument, so those places would need casts. A range test, above 0 and up to 128, would be short but would accept every unused number in the gaps between ids. Reflection over the fields, or a set filled at startup, would answer the runtime question, yet a reflected set would swallow a duplicate silently and a dictionary would only complain once the game runs.

Unsupported needs a deliberate decision. It is a named constant, so one could argue it is defined, but its meaning is the opposite: it is what an unassigned bubbleType reads as. A caller asking whether an int is a real type wants no for it. I give it its own label beside default, returning false, instead of leaving it to default alone. The result is the same for 0, but the label means that a new type accidentally given 0 also collides and fails to compile.

Some values make the difference concrete. For 128 the method returns true through FluffBubble, for 6 it returns true through RainbowBubble, for 0 it returns false through Unsupported, and for -1 it returns false through default. Under the present lines none of these can be asked in one call. For the clash, suppose someone adds a type with the value 45: today that compiles and the new type equals VSplit everywhere, whereas with a label for it in the switch the build stops on the duplicate.

The guarantee has one limit, which is that the compiler does not notice a constant whose label is forgotten. Such a type would be reported as not defined, and its value would not be checked for a clash. For that reason the comment above RainbowBubble has to change from "check every value by hand" to "add a case label", and the method's own summary says the same. The file header, the class summary and the comment on Unsupported also get a few words each, since the class now does more than hold ids. No constant changes its name or value, so existing comparisons behave as before, and no caller starts rejecting anything until it chooses to ask.

A test can close the forgotten-label gap. It should read the public const int fields of the class by reflection and require that IsDefined is true for each of them except Unsupported, where it must be false. Next to that, a couple of direct cases for numbers no constant carries, such as -1 and int.MaxValue, should pin the false answer. The clash itself needs no test, because code containing one does not build.

@@ -1,6 +1,6 @@
 /*
  * Integer ids for bubble types, kept as constants so code can compare a bubble's int bubbleType
- * against them.
+ * against them or ask whether it is one of them.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,12 +10,12 @@
 namespace QuameVio.Lannodex
 {
 	/// <summary>
-	/// Class holding all predefined bubble type IDs.
+	/// Class holding all predefined bubble type IDs, and the check for whether an int is one.
 	/// </summary>
 	public static class BubbleType
 	{
 		/// <summary>
-		/// An unset int is 0, so an unassigned bubbleType reads as Unsupported.
+		/// An unset int is 0, so an unassigned bubbleType reads as Unsupported, never as defined.
 		/// </summary>
 		public const int Unsupported = 0;
 
@@ -30,8 +30,8 @@
 		public const int VSplit = 45;
 
 		/// <summary>
-		/// Ids are not listed in numeric order, so check every value for a clash before adding a
-		/// new one.
+		/// Ids are not listed in numeric order. Give every new one a case label in IsDefined, where
+		/// a value that is already in use does not compile.
 		/// </summary>
 		public const int RainbowBubble = 6;
 
@@ -83,5 +83,60 @@
 		public const int DoubleHitBubble = 126;
 		public const int FluffballBubble = 127;
 		public const int FluffBubble = 128;
+
+		/// <summary>
+		/// True for every bubble type above except Unsupported, false for any other number. Each
+		/// type needs its own label here, which also makes two types sharing an id a build error.
+		/// </summary>
+		public static bool IsDefined(int bubbleType)
+		{
+			switch (bubbleType)
+			{
+				case NormalColored:
+				case SuperBubble:
+				case BounceSuper:
+				case NorthSuper:
+				case VSplit:
+				case RainbowBubble:
+				case ItemBubble:
+				case NpcBubble:
+				case ChompyBubble:
+				case PrimeExplodeBubble:
+				case StoneBubble:
+				case CoverBubble:
+				case MorphBubble:
+				case CloudBubble:
+				case IceBubble:
+				case FoamBubble:
+				case ButterflyBubble:
+				case GhostBubble:
+				case DoubleColorBubble:
+				case FloatingFlower:
+				case DuplicatorBubble:
+				case HorizontalZapBubble:
+				case VerticalZapBubble:
+				case SwampSludgeBubble:
+				case ColorClearBooster:
+				case LillyPadBubble:
+				case LillyPadBubbleDummy:
+				case SuperFillBubble:
+				case SuperDrainBubble:
+				case BubbleSpawnerBubble:
+				case FreezeBall:
+				case NearbyBubbleClear:
+				case Star:
+				case Npccenterbubble:
+				case CelebrationChest:
+				case EightColorBubble:
+				case HorizontalSwapBubble:
+				case DoubleHitBubble:
+				case FluffballBubble:
+				case FluffBubble:
+					return true;
+				case Unsupported:
+				default:
+					return false;
+			}
+		}
 	}
 }
